FrameSearcher carries more code than its job needs. The constructor fills both marker arrays one byte at a time, the failure-table builder and the search loop each spell out the same fallback-and-advance step, and GetPosition builds its "need more bytes" result by hand in three places. That makes the markers hard to read at a glance and invites the two copies of the matching step to drift apart. The class should be shorter and easier to check while finding exactly the same frames and reporting the same positions, lengths and resume indexes as it does today.

The class does one thing. It finds a frame that opens with an eight-byte start marker and closes with a three-byte end marker, and it reports where the frame sits. Three sources of bulk hide that simple job, and none of them adds any behaviour.

The first is the marker setup. The fields are allocated as `new byte[8]` and `new byte[3]`. The constructor then writes all eleven bytes one index at a time, under two "Load the ..." comments. Each marker is really a constant sequence of bytes, and an array initializer on the field states it in one line. A reader can compare that line with a frame dump directly. With the initializers in place the constructor body is empty, so the constructor can go. The compiler then supplies an implicit public parameterless constructor, so `new FrameSearcher()` still compiles and still yields a searcher with the same two markers. The fields stay `readonly` and private, and nothing outside the class can tell the difference.

The second is real duplication inside the matcher. ComputeFailure and FindPattern both run the same inner step. While some bytes are matched and the next pattern byte disagrees with the incoming byte, fall back through `failure[j - 1]`. Then, if the next pattern byte equals the incoming byte, increment `j`. The only difference is where the incoming byte comes from: `pattern[i]` in one loop and `data[index]` in the other. Two hand-written copies of this step are a maintenance hazard, because a fix or an off-by-one in one loop would not reach the other. I will pull the step into one private static helper, Advance. It takes the pattern, the failure table, the count matched so far and the incoming byte, and returns the new count. Both loops then reduce to a single assignment. FindPattern keeps its full-match test and its `index - pattern.Length + 1` return. ComputeFailure keeps `failure[i] = j`.

I checked that the helper never reads outside the arrays in either caller. In ComputeFailure, `j` is at most `i` when the step runs, so `failure[j - 1]` only reads entries already filled. `pattern[j]` stays below the pattern length because `i` does. In FindPattern, the loop returns as soon as `j` reaches `pattern.Length`, so the step never sees a full count, and `pattern[matched]` stays in range. Both facts are unchanged from today.

The helper is static because it uses no instance state. ComputeFailure and FindPattern stay instance methods with their current signatures, so nothing about how they are called changes. I keep the explanatory comment about falling back to the longest proper prefix. It moves into the helper, where the fallback now lives, and the wording refers to the input in general rather than to "data", since the helper also serves the pattern-against-itself pass. The comment in ComputeFailure that said "Same fallback as in the search" becomes literally true, because both loops now call one method.

The third is the "need more bytes" result. GetPosition returns `new PositionFrame(needMoreBytes: true, startIndexSearch: ...)` in three places, differing only in the resume index. A small private helper, NeedMoreBytes, which takes the resume index, makes each early exit read as what it means. It also keeps the named-argument call to PositionFrame in one spot.

I deliberately leave each resume index exactly as it is. The first exit clamps with `System.Math.Max(0, ...)`. The second uses `internalMemoryBuffer.Count - startPattern.Length` with no clamp. The third uses the start marker position. It is tempting to merge the first two into one clamped value, because they look alike. But a negative `startIndexSearch` with an empty buffer gets past the first check: for example, -10 is not greater than 0 - 8. FindPattern returns -1 through its empty-buffer guard, and the second exit then reports -8. Clamping would turn that into 0. Changing what callers receive is not part of a cleanup, so each call site passes the expression it passes today.

I also considered removing the `data.Count == 0` guard in FindPattern as redundant with the loop condition, and decided against it. With a negative start position and an empty buffer, the loop condition `index < data.Count` is true for index -10, and `data[-10]` would throw. Today the guard returns -1 instead. Keeping it preserves that. Its comment already states this purpose, so that region stays untouched.

Another change this code suggests is computing each failure table once, since both markers are fixed. That is a different concern from removing duplication and is not needed for this goal, so I leave FindPattern computing the table on each call as it does now.

A worked example on the end marker shows the search path is unchanged. The marker is FF F1 F1, and its failure table is all zeros: F1 never equals the leading FF. Take input FF FF F1 F1 from position 0. The first FF gives a count of 1. The second FF mismatches `pattern[1]`, which is F1, so the count falls back to `failure[0]`, which is 0. That FF then matches `pattern[0]` and the count returns to 1. The next two F1 bytes raise it to 2 and then 3. The match is complete at index 3, and the result is 3 - 3 + 1 = 1. The current loop and the helper-based loop both take exactly those steps. For the start marker 0F 2F 3F 00 00 00 00 00, the failure table is also all zeros. No later byte equals 0F, so each `pattern[j] == pattern[i]` test fails while `j` is 0.

At the frame level nothing moves either. Suppose the start marker is at 10 and the end marker is found at 40. Today GetPosition reports a length of 40 - 10 + 3 = 33 and a next index of 43, and it will report the same. For a five-byte buffer searched from 0, the first check compares 0 with 5 - 8 = -3 and takes the early exit. It resumes at `Math.Max(0, -3)`, which is 0, both before and after. Suppose instead a start marker is found at 12 but no end marker follows. The third exit resumes at 12, as it does now.

No public or protected member changes. GetPosition keeps its signature and results, and the class still implements IFrameSearcher. The only visible difference is that the constructor is now the compiler-supplied default rather than an explicit one. Callers probably construct the searcher with `new FrameSearcher()` or go through the interface, and both keep working. The class summary, "both markers are fixed when the instance is built", stays accurate, because field initializers run during construction.

A test should pin down the equivalence rather than new behaviour. It should feed buffers containing one complete frame, a frame split across two calls, a start marker with no end, and input with a near miss such as FF FF F1 F1. It should then assert the returned start, end, next index, length and resume index. A case with repeated leading bytes in front of a marker, such as 0F 0F 2F 3F followed by five zeros, covers the fallback path in the shared helper. An empty buffer and a buffer shorter than eight bytes cover the early exits and their resume values.

@@ -8,26 +8,8 @@
 /// </summary>
 public class FrameSearcher : IFrameSearcher
 {  
-    readonly byte[] startPattern = new byte[8];
-    readonly byte[] endPattern = new byte[3];
-
-    public FrameSearcher()
-    {
-        // Load the startPattern
-        startPattern[0] = 0x0F;
-        startPattern[1] = 0x2F;
-        startPattern[2] = 0x3F;
-        startPattern[3] = 0x00;
-        startPattern[4] = 0x00;
-        startPattern[5] = 0x00;
-        startPattern[6] = 0x00;
-        startPattern[7] = 0x00;
-
-        // Load the endPattern
-        endPattern[0] = 0xFF;
-        endPattern[1] = 0xF1;
-        endPattern[2] = 0xF1;
-    }
+    readonly byte[] startPattern = { 0x0F, 0x2F, 0x3F, 0x00, 0x00, 0x00, 0x00, 0x00 };
+    readonly byte[] endPattern = { 0xFF, 0xF1, 0xF1 };
 
     /// <summary>
     /// Search for the current position of the start robust sequence, the end robust sequence, the next index after the frame,
@@ -41,21 +23,21 @@
         // Check if there are enough bytes left to hold the start pattern; a buffer shorter than the
         // pattern restarts the search at 0.
         if (startIndexSearch > internalMemoryBuffer.Count - startPattern.Length)
-            return (new PositionFrame(needMoreBytes: true, startIndexSearch: System.Math.Max(0, internalMemoryBuffer.Count - startPattern.Length)));
+            return NeedMoreBytes(System.Math.Max(0, internalMemoryBuffer.Count - startPattern.Length));
 
         // Find the current position of the start robust sequence.
         int currentPositionStartRobustSequence = FindPattern(internalMemoryBuffer, startPattern, startIndexSearch);
 
         // Check if the start robust sequence is found in the internal memory buffer
         if (currentPositionStartRobustSequence == -1)
-            return (new PositionFrame(needMoreBytes: true, startIndexSearch: (internalMemoryBuffer.Count - startPattern.Length)));
+            return NeedMoreBytes(internalMemoryBuffer.Count - startPattern.Length);
 
         // Find the end robust sequence position from the internal memory buffer
         int currentPositionEndRobustSequence = FindPattern(internalMemoryBuffer, endPattern, (currentPositionStartRobustSequence + startPattern.Length));
 
         //Check if the end robust sequence is found in the internal memory buffer
         if (currentPositionEndRobustSequence == -1)
-            return (new PositionFrame(needMoreBytes: true, startIndexSearch: currentPositionStartRobustSequence));
+            return NeedMoreBytes(currentPositionStartRobustSequence);
 
         // Length runs from the first start byte through the last end byte, e.g. start at 10 and
         // end marker at 40 gives 40 - 10 + 3 = 33.
@@ -69,6 +51,16 @@
             positionEndFrame: currentPositionEndRobustSequence,
             nextIndex: nextIndex,
             framLength: currentPackageLength);
+    }
+
+    /// <summary>
+    /// Build the result that asks for more bytes and tells the caller where the next search should resume
+    /// </summary>
+    /// <param name="resumeIndex"></param>
+    /// <returns></returns>
+    private static PositionFrame NeedMoreBytes(int resumeIndex)
+    {
+        return new PositionFrame(needMoreBytes: true, startIndexSearch: resumeIndex);
     }
 
 
@@ -93,18 +85,8 @@
         // Iterate over characters in the data.
         for (int index = startPosition; index < data.Count; index++)
         {
-            // Back up as we need to.
-            while (j > 0 && pattern[j] != data[index])
-            {
-                // On a mismatch, fall back to the longest proper prefix of the pattern that is
-                // also a suffix of what has matched so far, so no data byte is read twice.
-                j = failure[j - 1];
-            }
-
-            if (pattern[j] == data[index])
-            {
-                j++;
-            }
+            // Back up as we need to, then count this byte if it extends the match.
+            j = Advance(pattern, failure, j, data[index]);
 
             // A full match ends at index, so the pattern starts pattern.Length - 1 bytes earlier.
             if (j == pattern.Length)
@@ -131,16 +113,34 @@
         for (int i = 1; i < pattern.Length; i++)
         {
             // Same fallback as in the search, applied to the pattern against itself.
-            while (j > 0 && pattern[j] != pattern[i])
-            {
-                j = failure[j - 1];
-            }
-            if (pattern[j] == pattern[i])
-            {
-                j++;
-            }
+            j = Advance(pattern, failure, j, pattern[i]);
             failure[i] = j;
         }
         return failure;
     }
+
+
+    /// <summary>
+    /// Advance the matcher by one byte: from the number of pattern bytes matched so far, follow the failure links
+    /// until the next pattern byte agrees with value or nothing is matched, then count value if it matches
+    /// </summary>
+    /// <param name="pattern"></param>
+    /// <param name="failure"></param>
+    /// <param name="matched"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static int Advance(byte[] pattern, int[] failure, int matched, byte value)
+    {
+        while (matched > 0 && pattern[matched] != value)
+        {
+            // On a mismatch, fall back to the longest proper prefix of the pattern that is
+            // also a suffix of what has matched so far, so no input byte is read twice.
+            matched = failure[matched - 1];
+        }
+        if (pattern[matched] == value)
+        {
+            matched++;
+        }
+        return matched;
+    }
 }
